When a saved search run by the background search thread fails, the error box is raised from the worker thread itself. It has no owner form, so it can open behind the search window. It also appears while the search screen is still disabled: the screen is unlocked only after the user dismisses the box. The exception path has the same problem.

Search failures should instead appear in front of the search form and be modal to it. They should show only after the screen has been unlocked and the results refreshed. The message texts stay as they are, including the FREETEXT replacement.

The saved-search thread does three things in run(). First it invokes ManageUI(0) on the UI thread to call DisableAll. Then it builds a private Tools object and runs GetData. Finally it invokes ManageUI(1), which shows the results, saves the recent search, calls EnableAll and possibly refills the recent-search list. The trouble is where error messages are raised. When GetData does not return 1, the thread calls MessageBox.Show(sErr, ...) directly. That call runs on the worker thread, with no owner window, and it happens before ManageUI(1). The exception handler also ends with an unowned MessageBox.Show(ex.Message, ...) from the worker.

Both cases hurt the user. An unowned message box from a background thread is not modal to the search form and is not tied to its z-order, so it can open behind the form. Meanwhile the form sits disabled by DisableAll and does not come back until the hidden box is dismissed. Because the failure box blocks the thread before ManageUI(1) runs, the screen really does stay locked while the message waits.

Here is a concrete case. GetData returns 0 and fills sErr with an error mentioning FREETEXT. Today the raw text goes to oTools.ErrorLog and sErr is replaced by the M_17326 message. That message then appears unowned while the screen is disabled, and ManageUI(1) unlocks and shows oDs only after OK. After the change, the logging and the text replacement are the same and the message text is the same. The difference is timing and ownership: ManageUI(1) runs first, and then the message appears through the UI thread with oSearch as its owner. When GetData returns 1, neither version shows anything.

I want every message from this thread to go through ManageUI, which already runs on the UI thread via Invoke. I add a case 2 that shows a pending message with MessageBox.Show(oSearch, sMessage, oTools.ApplicationName, ...), using the same buttons and icon as today. The text lives in a new sMessage field, because ManageUI takes only an int code and its delegate signature is private. I'd rather add a field than change Event_ManageUI to carry a string, since every existing invoke passes a bare code.

The exception handler today unlocks the screen with an ad-hoc MethodInvoker delegate calling EnableAll(false). For consistency I fold that into ManageUI as case 3, so all UI work from the thread goes through one switch. The behaviour is the same: only EnableAll(false), without showing results.

A small ShowMessage helper does the reporting. It stores the text in sMessage and invokes ManageUI(2). If the invoke throws, for instance because the search form was closed while the query ran, it falls back to the old unowned MessageBox.Show with the same text. That fallback matters because today the user always sees the message, even when the form is gone, and I don't want to lose that. ShowMessage deliberately does not take lock(oSearch). A modal box can stay open indefinitely, and holding the lock for that long could block another search thread that wants to lock the screen.

To report a query failure after ManageUI(1), run() needs the failure as data instead of a side effect. So I move the query into a RunQuery helper. It returns null when GetData returns 1 and otherwise returns the text to show. The FREETEXT logging and the M_17326 replacement move with it unchanged, including the empty catch that keeps a logging failure from suppressing the message. The long block that builds the thread's Tools object becomes CreateThreadTools. The assignments are copied as they stand, in the same order, with Initilise still called between the same two groups of properties. The comment about what is set before and after Initilise moves with it.

In run(), the old iResult and the throwaway two-element sQueries array (immediately overwritten by sSql) go away. RunQuery receives sSql directly. The lock and Invoke for ManageUI(0) stay exactly as they are, and so does the lock and Invoke for ManageUI(1). The comment explaining that ManageUI(1) also runs after a failed query stays true: RunQuery's result does not decide whether ManageUI(1) runs. I extend that comment to say the failure is shown only after the unlock.

The exception path needs care, because some failures can arise after a query failure. If GetData fails and then the ManageUI(1) invoke throws, today the user sees two boxes: the query error first, then ex.Message. I keep the query failure in a local sFailure. When it is shown on the normal path, I copy it to another local and clear sFailure before calling ShowMessage, so the catch cannot show it a second time. In the catch, a still-pending sFailure is shown before ex.Message, which keeps the old order and both messages. If CreateThreadTools or GetData itself throws, sFailure is null. The catch then unlocks through ManageUI(3), logs through oTools.ErrorLog as today, and shows ex.Message owned by the form.

ManageUI(2) reads oTools.ApplicationName. That is safe because oTools is set to null only at the very end of run(), after every ShowMessage call, and Invoke is synchronous. The fallback in ShowMessage reads oTools at the same point, so it is safe for the same reason.

The recent-search logic in case 1 is untouched. SaveRecentSearch still runs before FillRecentSearchData, and the SelectedIndex check is unchanged. A failed query still reaches ShowSearchResults with whatever oDs holds, as the existing comment promises. I did not change that; only where and when the message box appears moves.

Nothing outside MyThread needs to change. The three construction sites still pass a string array, the form's Tools by ref and the form, and the constructor signature, run() and the public oDs field keep their shapes. Everything stays under OLD_SEARCH, and I add no new imports: MessageBox and Form are already in scope, and the MethodInvoker use simply goes away.

A test, in a build with OLD_SEARCH defined, should pin down four things. A failing GetData must lead to EnableAll before the message. The message must be raised on the UI thread with the search form as owner. A FREETEXT error must still be logged raw and shown as M_17326. When the ManageUI(1) invoke throws after a query failure, both messages must appear in the old order. A successful query must still produce no message box at all.

@@ -18,7 +18,8 @@
     {
 #if OLD_SEARCH
         /// <summary>
-        /// Runs one saved search off the UI thread; run() is the thread body.
+        /// Runs one saved search off the UI thread; run() is the thread body. Every message it
+        /// raises is shown on the UI thread, owned by the search form.
         /// </summary>
         public class MyThread
         {
@@ -43,10 +44,20 @@
                         if (oSearch.SelectedIndex != 0)
                             oSearch.FillRecentSearchData();
                         break;
+                    case 2:
+                        // Messages are shown here, on the UI thread and owned by the form, so
+                        // they stay in front of it and are modal to it.
+                        MessageBox.Show(oSearch, sMessage, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        break;
+                    case 3:
+                        // Unlocks the screen after an unexpected error, without showing results.
+                        oSearch.EnableAll(false);
+                        break;
                 }
             }
 
             private string sErr = "";
+            private string sMessage = "";
             private Tools oTools = null;
             private DataSet oDsRecentSearchList = new DataSet();
 
@@ -59,8 +70,7 @@
 
             public void run()
             {
-                int iResult = -1;
-                string[] sQueries = new string[2];
+                string sFailure = null;
                 try
                 {
                     lock (oSearch)
@@ -69,75 +79,29 @@
                         // locked before the query starts.
                         oSearch.Invoke(new Event_ManageUI(ManageUI), new object[] { 0 });
                     }
-                    sQueries = sSql;
-
-                    // The search uses its own Tools object built from the session values, not the
-                    // form's one, while the UI thread keeps running.
-                    Tools oThreadTools = new Tools();
-                    oThreadTools.ApplicationName = "Wrench Enterprise";
-                    oThreadTools.ApplicationPath = Application.StartupPath;
-                    oThreadTools.LocalUserAppDataPath = Application.LocalUserAppDataPath;
-                    oThreadTools.ServerURL = oTools.ServerURL;
-                    oThreadTools.ProxyURL = oTools.ProxyURL;
-                    oThreadTools.ProxyUserName = oTools.ProxyUserName;
-                    oThreadTools.ProxyPassword = oTools.ProxyPassword;
-                    oThreadTools.LocalServerID = oTools.LogOnServerID;
-                    oThreadTools.sLogin_ID = oTools.sLogin_ID;
-                    oThreadTools.CallLights += new Tools.DelegateCallLights(CallLights);
-                    // Values set above are in place when Initilise runs; the ones below are
-                    // assigned after it.
-                    oThreadTools.Initilise();
-                    oThreadTools.LoginName = oTools.LoginName;
-                    oThreadTools.NextIdleTime = oTools.NextIdleTime;
-                    oThreadTools.RunningOnThread = 1;
-                    oThreadTools.ServerID = oTools.ServerID;
-                    oThreadTools.UserName = oTools.UserName;
-                    oThreadTools.LogID = oTools.LogID;
-                    oThreadTools.MainServerID = 1;
-                    oThreadTools.LogOnServerID = oTools.LogOnServerID;
-                    oThreadTools.LogOnServerName = oTools.LogOnServerName;
-                    oThreadTools.ServerConnectionMode = oTools.ServerConnectionMode;
-                    oThreadTools.sToken = oTools.sToken;
-                    oThreadTools.oIShowObj = oTools.oIShowObj;
-                    oThreadTools.oFrmReloginShared = oTools.oFrmReloginShared;
-                    oThreadTools.MainWindowHandle = oTools.MainWindowHandle;
-                    oThreadTools.oToolsShared = oTools;
-
-                    // Success is a return of 1; any other value shows sErr. The DataSet filled
-                    // here is what ManageUI(1) shows.
-                    iResult = oThreadTools.GetData(oThreadTools.Native, sQueries, ref oDs, ref sErr);
-                    if (iResult != 1)
-                    {
-                        // FREETEXT errors are logged with their raw text, then replaced by a
-                        // message from the message store. A failure while logging is ignored so
-                        // the message still shows.
-                        if (sErr.Contains("FREETEXT"))
-                        {
-                            try
-                            {
-                                oTools.ErrorLog(sErr, sErr, "MyThread", "frmAdvancedSearch", "Document");
-                            }
-                            catch
-                            {
-                            }
-                            sErr = WMsg.MsgManager.GetMessage("M_17326");
-                        }
-                        MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    oThreadTools = null;
+                    // A failed query comes back as the text to show instead of being shown here,
+                    // while the screen is still locked.
+                    sFailure = RunQuery(sSql);
 
                     // ManageUI(1) also runs after a failed query, so the screen is unlocked and
-                    // oDs is passed to ShowSearchResults in either case.
+                    // oDs is passed to ShowSearchResults in either case. The failure is shown
+                    // only after that, owned by the form.
                     lock (oSearch)
                     {
                         oSearch.Invoke(new Event_ManageUI(ManageUI), new object[] { 1 });
                     }
+                    if (sFailure != null)
+                    {
+                        string sShow = sFailure;
+                        sFailure = null;
+                        ShowMessage(sShow);
+                    }
                 }
                 catch (Exception ex)
                 {
                     try
                     {
-                        oSearch.Invoke((MethodInvoker)delegate { oSearch.EnableAll(false); });
+                        oSearch.Invoke(new Event_ManageUI(ManageUI), new object[] { 3 });
                     }
                     catch
                     {
@@ -149,9 +113,93 @@
                     catch
                     {
                     }
-                    MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // A query failure that was not shown yet (ManageUI(1) failed) comes first.
+                    if (sFailure != null)
+                        ShowMessage(sFailure);
+                    ShowMessage(ex.Message);
                 }
                 oTools = null;
+            }
+
+            // The search uses its own Tools object built from the session values, not the
+            // form's one, while the UI thread keeps running.
+            private Tools CreateThreadTools()
+            {
+                Tools oThreadTools = new Tools();
+                oThreadTools.ApplicationName = "Wrench Enterprise";
+                oThreadTools.ApplicationPath = Application.StartupPath;
+                oThreadTools.LocalUserAppDataPath = Application.LocalUserAppDataPath;
+                oThreadTools.ServerURL = oTools.ServerURL;
+                oThreadTools.ProxyURL = oTools.ProxyURL;
+                oThreadTools.ProxyUserName = oTools.ProxyUserName;
+                oThreadTools.ProxyPassword = oTools.ProxyPassword;
+                oThreadTools.LocalServerID = oTools.LogOnServerID;
+                oThreadTools.sLogin_ID = oTools.sLogin_ID;
+                oThreadTools.CallLights += new Tools.DelegateCallLights(CallLights);
+                // Values set above are in place when Initilise runs; the ones below are
+                // assigned after it.
+                oThreadTools.Initilise();
+                oThreadTools.LoginName = oTools.LoginName;
+                oThreadTools.NextIdleTime = oTools.NextIdleTime;
+                oThreadTools.RunningOnThread = 1;
+                oThreadTools.ServerID = oTools.ServerID;
+                oThreadTools.UserName = oTools.UserName;
+                oThreadTools.LogID = oTools.LogID;
+                oThreadTools.MainServerID = 1;
+                oThreadTools.LogOnServerID = oTools.LogOnServerID;
+                oThreadTools.LogOnServerName = oTools.LogOnServerName;
+                oThreadTools.ServerConnectionMode = oTools.ServerConnectionMode;
+                oThreadTools.sToken = oTools.sToken;
+                oThreadTools.oIShowObj = oTools.oIShowObj;
+                oThreadTools.oFrmReloginShared = oTools.oFrmReloginShared;
+                oThreadTools.MainWindowHandle = oTools.MainWindowHandle;
+                oThreadTools.oToolsShared = oTools;
+                return oThreadTools;
+            }
+
+            // Success is a return of 1 from GetData and gives null; any other value gives the
+            // text to show. The DataSet filled here is what ManageUI(1) shows.
+            private string RunQuery(string[] vsQueries)
+            {
+                Tools oThreadTools = CreateThreadTools();
+                int iResult = oThreadTools.GetData(oThreadTools.Native, vsQueries, ref oDs, ref sErr);
+                oThreadTools = null;
+                if (iResult == 1)
+                    return null;
+
+                // FREETEXT errors are logged with their raw text, then replaced by a message
+                // from the message store. A failure while logging is ignored so the message
+                // still shows.
+                if (sErr.Contains("FREETEXT"))
+                {
+                    try
+                    {
+                        oTools.ErrorLog(sErr, sErr, "MyThread", "frmAdvancedSearch", "Document");
+                    }
+                    catch
+                    {
+                    }
+                    sErr = WMsg.MsgManager.GetMessage("M_17326");
+                }
+                return sErr;
+            }
+
+            // Shows vsMessage through ManageUI(2), owned by the search form. No lock is held,
+            // since the box can stay open for long. When the form can no longer be reached
+            // (for example it was closed while the search ran), the message is still shown,
+            // without an owner.
+            private void ShowMessage(string vsMessage)
+            {
+                sMessage = vsMessage;
+                try
+                {
+                    oSearch.Invoke(new Event_ManageUI(ManageUI), new object[] { 2 });
+                    return;
+                }
+                catch
+                {
+                }
+                MessageBox.Show(vsMessage, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
             private void CallLights(object Sender, Tools.ToolsArgs e)
